The ULS bending check of the T section reports the neutral axis, the ultimate moment and the safety factor, but not whether the tension steel yields before the concrete crushes. A section can therefore show a good safety factor and still be brittle, and the user has to work that out by hand.

For positive moments, also show the effective depth, the ratio of neutral axis to effective depth, the limit of that ratio for steel yielding (concrete ultimate strain 0.0035), and a yes/no yielding result. When this cannot be evaluated, show zeros and "no". Existing results must not change.

After a successful call to s.SLU, recalc stores three results: xc from s.xcl[0], Mu from s.Mu[0] and Ks from s.Ks[s.ver_coeffmin]. These say where the neutral axis is and how much moment the section carries. None of them says how the section fails, and xc in centimetres means little until it is compared with the depth of the tension steel.

The missing judgement is a standard one for reinforced concrete. If the neutral axis is shallow relative to the effective depth, the tension steel reaches its yield strain before the concrete reaches its ultimate strain, and the failure gives warning. If it is deep, the concrete crushes while the steel is still elastic. Ks can be the same in both cases, so the safety factor cannot stand in for this check.

Everything needed is already at hand in this class. The neutral axis comes out of the solver, Altezza is the height passed to sezTCA, and c is what recalc assigns to sezStructCA.copriferro. The effective depth is therefore Altezza minus c, on the reading that copriferro is the distance to the tension steel while copriferro2, set from c2, belongs to the other face. That reading is probably right, but it should be confirmed against sezStructCA.

For the limit I use plane sections: with the concrete at 0.0035 and the steel at fyd / Es, the neutral axis ratio is 0.0035 / (0.0035 + fyd / Es). This needs fyd and Es in the same unit, because only their quotient matters. A fixed ratio such as 0.45 would be simpler, but it would ignore the steel the user has chosen. An editable limit would add an input that existing saved components probably lack, so a value derived from the materials is the better fit.

I put the concrete strain in a private constant, EPS_CU, so that the figure 0.0035 has a name and one location. I do not try to report the actual steel strain. That would depend on which strain limit governs inside the solver, and I would be guessing at its rules. From the solver, the ratio and its limit need only the neutral axis position, which it already provides.

Three of the new results, h_utile, xc_d and xc_d_lim, are stored with setVar and read through getVarD, exactly as xc, Mu and Ks are. The yes/no result, snervata, is computed in its getter from xc_d and xc_d_lim, so it can never disagree with the two numbers shown beside it. It also means that setVar receives only doubles, which is the type recalc already stores with it. All four go in the same "G) Verifiche" category.

Take a section with Altezza 60 and c 3, a solver neutral axis of 11.51, fyd 391.3 and Es 200000 in the same unit. Today the user sees xc as 11.51 and nothing about yielding. With the new results h_utile is 57, xc_d is 11.51 / 57, which rounds to 0.202, and the limit is 0.0035 / 0.0054565, which rounds to 0.641. The ratio is below the limit, so snervata is true.

Now keep the same section and materials but let the neutral axis fall at 40, as a heavily reinforced section could produce. Today xc simply reads 40, with no hint that anything is different in kind. With the new results xc_d is 0.702, which is above 0.641, so snervata is false. That is the case the user currently has to discover by hand.

A negative moment needs care. M is passed to s.SLU with its sign, so a negative value probably puts the opposite face in tension, and both the depth and the origin of s.xcl[0] may then differ. Without certainty about that convention, Altezza minus c could give a plausible but wrong ratio. I therefore evaluate the new results only when M is greater than zero and return zeros otherwise, and the property descriptions say so. The existing results for a negative moment are still calculated in the same way.

The other guards cover inputs for which the formula has no meaning. An effective depth of zero or less would break the ratio, and Es at zero would break the quotient. With Aft.area at zero there is no tension steel, so saying that it yields would be misleading. The neutral axis test is written as !(x > 0), because that form also rejects NaN, which x <= 0 would let through. In each of these cases all three numbers become zero, and snervata is false because it requires a ratio greater than zero.

Stale values matter more for a verdict than for a number. When Base, Altezza, s_nervatura or s_ala is zero, recalc returns false before solving, and when s.SLU throws it shows "Errore interno" and returns false. In both places I clear the new results first, so an old "yes" cannot survive a section that can no longer be checked. The return values and the message stay as they are, and xc, Mu and Ks are still left untouched on those paths. The branch for a zero moment already writes zeros to the existing results, and it now does the same for the new ones.

I call the evaluation after Ks has been stored, so a problem in the new part cannot prevent the three existing results from being written. The outer catch still swallows exceptions. If reading s.xcl, s.Mu or s.Ks throws, the new results keep their previous values, as any existing result not yet written does. Changing that catch would alter behaviour beyond this need, so I leave it alone. Each path writes each new variable only once, because setting it to zero and then to its value might trigger extra notifications in the component.

Rounding needs one decision. The ratio is computed from the unrounded s.xcl[0], not from xc, which is already rounded to two decimals. Both xc_d and its limit are then stored with three decimals, and snervata compares those stored values. Near the boundary this can differ from an exact comparison by about a thousandth, but the verdict always matches what the user reads, which I consider more valuable here.

The program already has a check of calculation 3308 with M at 300 that expects xc 11.51, Mu 410.06 and Ks 1.37, and it must keep passing. New tests should pin the effective depth, the ratio and the limit for that kind of section, plus one over-reinforced section where the verdict is false. They should also run a valid section and then set M to zero, make M negative, and set Altezza to zero, checking each time that the three numbers are zero and the verdict is false. A test with no tension steel would cover the remaining guard.

@@ -4,6 +4,11 @@
 {
     public class csiCalcSLUSezTCAFS : csiCalcSezTCA
     {
+        /// <summary>
+        /// Deformazione ultima del calcestruzzo compresso, usata per il rapporto xc/d limite
+        /// </summary>
+        private const double EPS_CU = 0.0035;
+
         /// <summary>
         /// Costruttore per sezione a T
         /// </summary>
@@ -78,6 +83,18 @@
             set { setVar("M", value); }
         }
         [SdM(uSdM.cm, uSdM.inch)]
+        [System.ComponentModel.DisplayName("Altezza utile")]
+        [System.ComponentModel.Description("Altezza utile della sezione (solo per momento positivo)")]
+        [System.ComponentModel.Category("G) Verifiche")]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double h_utile
+        {
+            get
+            {
+                return getVarD("h_utile");
+            }
+        }
+        [SdM(uSdM.cm, uSdM.inch)]
         [System.ComponentModel.DisplayName("Asse neutro")]
         [System.ComponentModel.Description("Posizione asse neutro")]
         [System.ComponentModel.Category("G) Verifiche")]
@@ -87,6 +104,26 @@
             get
             {
                 return getVarD("xc");
+            }
+        }
+        [System.ComponentModel.DisplayName("Rapporto xc/d")]
+        [System.ComponentModel.Description("Rapporto tra asse neutro e altezza utile (solo per momento positivo)")]
+        [System.ComponentModel.Category("G) Verifiche")]
+        public double xc_d
+        {
+            get
+            {
+                return getVarD("xc_d");
+            }
+        }
+        [System.ComponentModel.DisplayName("Rapporto xc/d limite")]
+        [System.ComponentModel.Description("Rapporto xc/d oltre il quale l'acciaio teso non si snerva (solo per momento positivo)")]
+        [System.ComponentModel.Category("G) Verifiche")]
+        public double xc_d_lim
+        {
+            get
+            {
+                return getVarD("xc_d_lim");
             }
         }
         [SdM(uSdM.kNm, uSdM.kNm)]
@@ -111,9 +148,20 @@
                 return getVarD("Ks");
             }
         }
+        [System.ComponentModel.DisplayName("Acciaio teso snervato")]
+        [System.ComponentModel.Description("Vero se l'acciaio teso si snerva prima della rottura del calcestruzzo (solo per momento positivo)")]
+        [System.ComponentModel.Category("G) Verifiche")]
+        public bool snervata
+        {
+            get
+            {
+                return xc_d > 0 && xc_d <= xc_d_lim;
+            }
+        }
         /// <summary>
         /// Routine di ricalcolo.
-        /// Verifica a flessione allo SLU della sezione a T
+        /// Verifica a flessione allo SLU della sezione a T.
+        /// Per momento positivo valuta anche il rapporto xc/d e lo snervamento dell'acciaio teso
         /// </summary>
         /// <param name="name"></param>
         public override bool recalc(string name)
@@ -121,7 +169,10 @@
             if (name.StartsWith("@create")) return false;
 
             // mancano solo variabili di uscita: procedo con il calcolo
-            if (Base == 0 || Altezza == 0 || s_nervatura == 0 || s_ala == 0) return false;
+            if (Base == 0 || Altezza == 0 || s_nervatura == 0 || s_ala == 0) {
+                azzeraDuttilita();
+                return false;
+            }
 
             var s = new sezTCA("T1",Base,Altezza,s_ala,s_nervatura);
             s.setAfTesa(Aft.area);
@@ -132,22 +183,63 @@
             sezStructCA.copriferro = c;
             sezStructCA.copriferro2 = c2;
 
-            // Verifica a flessione
+            // Verifica a flessione e controllo dello snervamento
             try {
                 if (M != 0) {
-                    try { s.SLU(0, 0, M*100*100); } catch { csiActionCommand.ShowMessage(component, this, "Errore interno"); return false; }
+                    try {
+                        s.SLU(0, 0, M*100*100);
+                    } catch {
+                        azzeraDuttilita();
+                        csiActionCommand.ShowMessage(component, this, "Errore interno");
+                        return false;
+                    }
                     setVar("xc", Math.Round(s.xcl[0],2));
                     setVar("Mu", Math.Round(s.Mu[0]/100/100,4));
                     setVar("Ks", Math.Round(s.Ks[s.ver_coeffmin],2));
+                    calcDuttilita(s.xcl[0]);
                 } else {
                     setVar("xc", 0.0);
                     setVar("Mu", 0.0);
                     setVar("Ks", 0.0);
+                    azzeraDuttilita();
                 }
                 
             } catch {}
 
             return true;
         }
+
+        /// <summary>
+        /// Valuta altezza utile, rapporto xc/d e suo limite per lo snervamento dell'acciaio teso.
+        /// Con momento negativo i risultati sono azzerati
+        /// </summary>
+        /// <param name="x">Posizione asse neutro non arrotondata</param>
+        private void calcDuttilita(double x)
+        {
+            double d_utile = Altezza - c;
+
+            // momento negativo o dati insufficienti: nessuna valutazione
+            if (M <= 0 || d_utile <= 0 || Es <= 0 || Aft.area <= 0 || !(x > 0)) {
+                azzeraDuttilita();
+                return;
+            }
+
+            // limite: calcestruzzo a EPS_CU e acciaio teso a fyd/Es
+            double limite = EPS_CU / (EPS_CU + fyd / Es);
+
+            setVar("h_utile", Math.Round(d_utile,2));
+            setVar("xc_d", Math.Round(x/d_utile,3));
+            setVar("xc_d_lim", Math.Round(limite,3));
+        }
+
+        /// <summary>
+        /// Azzera i risultati del controllo dello snervamento
+        /// </summary>
+        private void azzeraDuttilita()
+        {
+            setVar("h_utile", 0.0);
+            setVar("xc_d", 0.0);
+            setVar("xc_d_lim", 0.0);
+        }
     }
 }
